In dialogs that answer to the keyboard, Enter still confirms when the yes button is greyed out or hidden, and Escape in a WarningUserAsk dialog still fires a no button in that state. A mouse could not click either one, so the keyboard gets around a button that was deliberately blocked. The keys should act only when the button itself could be clicked, and otherwise work as they do now.

The Confirmation, UserAsk and EnterText branches each check both Enter keys and then call userAskButtonYes.onClick.Invoke(). The WarningUserAsk branch does the same with userAskButtonNo on Escape. The comment in the Confirmation branch says this runs the listeners just as a mouse click would, but that holds only for a clickable button. onClick is a plain event, and invoking it runs every listener whatever state the button is in. The check for being active and interactable belongs to Button's own click handling, which this call skips.

Take an EnterText dialog whose caller sets interactable to false on the yes button until the input is acceptable. A mouse click does nothing, yet pressing Enter today runs the yes listeners once, so the unacceptable text goes through. With the new lines the same key press runs no listeners and the dialog stays open. If interactable is true and the button is active, Enter runs the listeners once both before and after. Whether any current caller disables the button this way still has to be checked, but a Button supports it and the keyboard path should respect it.

I put the rule in one small method, ClickButton, which invokes onClick only when IsActive() and IsInteractable() are both true. IsInteractable() is better than reading the interactable property, because it also accounts for a parent CanvasGroup that blocks input, and a mouse click respects that too. The three yes branches repeat the same two-key condition, so I gather that into ClickYesOnEnter; otherwise the guard would need three copies that could drift apart. Sending a submit event to the button would also apply the check, but it brings in the pressed transition, which the keys do not trigger at present, so I keep the direct invoke.

The Escape handling in UserAsk and EnterText calls CloseDialog without going through a button, so it stays as it is: a blocked yes button must not stop the user from leaving. It also still comes before the Enter check. WarningUserAsk is different, because its Escape stands for the no button, so a blocked no button now makes Escape do nothing there. The IsActive() half means a hidden button no longer answers to its key either. That is a visible change for any dialog relying on an invisible button, though it matches what the user can click. An unassigned button still fails on the key press as before, since I add no null handling.

A test should pin down that Enter and numpad Enter each run the yes listeners once when the button is usable, and not at all when interactable is false, when the button object is inactive, or when a parent CanvasGroup is not interactable. The same cases apply to Escape and the no button in WarningUserAsk. One more case should confirm that Escape still closes UserAsk and EnterText dialogs while the yes button is disabled.

@@ -65,12 +65,7 @@
                 NotificationUpdateStep();
                 break;
             case DialogType.Confirmation:
-                if (Keyboard.current.enterKey.wasPressedThisFrame || Keyboard.current.numpadEnterKey.wasPressedThisFrame)
-                {
-                    // Invoking onClick directly runs the yes button's listeners, just as a mouse
-                    // click would.
-                    userAskButtonYes.onClick.Invoke();
-                }
+                ClickYesOnEnter();
                 break;
             case DialogType.UserAsk:
                 if (Keyboard.current.escapeKey.wasPressedThisFrame)
@@ -78,27 +73,21 @@
                     CloseDialog();
                 }
 
-                if (Keyboard.current.enterKey.wasPressedThisFrame || Keyboard.current.numpadEnterKey.wasPressedThisFrame)
-                {
-                    userAskButtonYes.onClick.Invoke();
-                }
+                ClickYesOnEnter();
                 break;
             case DialogType.EnterText:
                 if (Keyboard.current.escapeKey.wasPressedThisFrame)
                 {
                     CloseDialog();
                 }
-                if (Keyboard.current.enterKey.wasPressedThisFrame || Keyboard.current.numpadEnterKey.wasPressedThisFrame)
-                {
-                    userAskButtonYes.onClick.Invoke();
-                }
+                ClickYesOnEnter();
                 break;
             case DialogType.WarningUserAsk:
                 if (Keyboard.current.escapeKey.wasPressedThisFrame)
                 {
                     // Escape is routed to the no button rather than to CloseDialog, so the no
                     // button's own listeners decide what happens.
-                    userAskButtonNo.onClick.Invoke();
+                    ClickButton(userAskButtonNo);
                 }
                 break;
 
@@ -110,6 +99,24 @@
         Destroy(gameObject);
     }
 
+
+    private void ClickYesOnEnter()
+    {
+        if (Keyboard.current.enterKey.wasPressedThisFrame || Keyboard.current.numpadEnterKey.wasPressedThisFrame)
+        {
+            ClickButton(userAskButtonYes);
+        }
+    }
+
+    private static void ClickButton(Button button)
+    {
+        // onClick.Invoke runs the listeners whatever state the button is in, so a hidden or
+        // disabled button is skipped here, just as it would ignore a mouse click.
+        if (button.IsActive() && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
+    }
 
     private void NotificationUpdateStep()
     {
